The curved move of the jump score label is not in step with the rest of its animation. It always lasts 1.5 s, but the fade-out and the scale change are timed for the straight move. With default values the label therefore fades out fully while it is still travelling along the curve. The curve also moves the label in local coordinates, whereas the start point and the straight move use anchored coordinates. Callers should be able to set how long the curve takes and how far it bends. Fade and scale should end exactly when the curve ends.

Today the animation has two halves, and the second hangs off the OnComplete of the pop-in scale. The second half computes fadeTime as actionTime * 0.5 and starts the fade-out at delayTime + actionTime - fadeTime. It runs the optional scale change over actionTime with a delay of delayTime. After that it starts one of two moves. The straight move is DOAnchorPos over actionTime, so all three tweens end at the same moment. The curved move is DOLocalPath over a fixed 1.5 s. Nothing else in that block knows about the 1.5 s.

With default values and usePath set, the label becomes invisible early. The scale-in takes 0.2 s, and everything after it is measured from its end. The fade-out lasts 0.4 s, runs from 0.9 to 1.3 s and leaves alpha at 0. The curve starts at 0.5 s and ends at 2.0 s. The label is therefore invisible for the last 0.7 s of its own move. A targetScale other than 1 has the same mismatch: the scale tween finishes at 1.3 s while the label keeps moving for another 0.7 s. The pooled object is only removed at 2.0 s, when the path tween completes.

There is a second, quieter inconsistency. RunAction places the label by setting anchoredPosition to spawnPosition. FixPosition resolves both end points in canvas units, and the straight move animates anchoredPosition. DOLocalPath animates localPosition, yet its waypoints are the same anchored-space vectors. The two coordinate spaces only agree when the anchors coincide with the parent's pivot. That is probably true of the current prefab, but nothing here enforces it. When the spaces differ, the label would jump at the start of the curve and land somewhere other than targetPosition.

The fixed 1.5 s and the fixed bend of up to 60 units also sit as literals inside the lambda. A caller who wants a shorter arc or a wider swing cannot get one. Every other tuning knob is a field that Show resets and the caller overrides afterwards. So I am reworking the curved move into a proper, tunable feature rather than patching one number.

I introduce two fields next to the other tuning values, pathTime and pathBend. Their defaults are 1.5 and 60, the values the curve uses today, and Show resets them along with everything else. Existing callers follow the pattern of calling Show and then setting spawn, color, useDrift and fontSize, and they keep getting a 1.5 s curve with the same range of random bend. I keep pathBend an int so that Random.Range stays the integer overload, exactly as before: an offset from -60 to 59 on each axis.

In the OnComplete I derive moveTime as pathTime when usePath is set, otherwise actionTime. The fade-out and the scale change are then timed against moveTime rather than actionTime. I do not stretch the fade to half of moveTime. I keep its length at half of actionTime, limited to moveTime, and delay it so that it ends with the move. A longer curve then fades over the same short tail as the straight move instead of over a drawn-out second half. The limit matters for a short curve. If pathTime were 0.3 with actionTime 0.8, an unclamped fade of 0.4 would need a delay of delayTime - 0.1, which starts before the move and could go negative when delayTime is small. With the limit, fadeTime is 0.3 and the delay is exactly delayTime, so the label fades over the whole move.

For the default curve the new numbers work out as follows. moveTime is 1.5 and fadeTime is min(0.4, 1.5) = 0.4. The fade delay is 0.5 + 1.5 - 0.4 = 1.6, so the fade runs from 1.6 to 2.0 s and ends with the curve. With targetScale 2, the scale tween runs over 1.5 s from 0.5 s and also ends at 2.0. For the straight move moveTime equals actionTime, and min(actionTime * 0.5, actionTime) is actionTime * 0.5 for any non-negative actionTime. Every straight-move number is therefore unchanged: with defaults the fade still runs from 0.9 to 1.3 s and the move from 0.5 to 1.3 s.

For the coordinate problem I considered keeping DOLocalPath and converting the waypoints into local space first. That would mean working out the anchor offset by hand. It would also leave the tween writing localPosition while the rest of the class reasons in anchored units. Instead I drive anchoredPosition myself. A single DOTween.To tween takes a progress value from 0 to 1 over pathTime, and its setter writes anchoredPosition from a precomputed curve. The straight move and the curve then share one coordinate space. At progress 0 the curve returns exactly spawnPosition, which is where the label already sits, so it cannot jump during the delay or at the start.

The curve itself is a Catmull-Rom spline through the three points: start, bent middle and target. For the missing neighbours at either end I mirror the adjacent point, using 2·p0 − p1 before the start and 2·p2 − p1 after the target. That gives a curve that leaves the start and reaches the target smoothly. Evaluating the spline directly by its parameter would make the speed uneven, because a long segment and a short one would each get half the time. So I sample it into a polyline, ten steps per segment, and keep the running length at each sample. Ten matches the resolution the path call used. Progress then maps to a share of the total length, and a linear interpolation inside the matching sample gives the point. With Ease.Linear the label therefore moves at a steady speed, as it does along a DOTween path. Because the samples are fixed before the tween starts, the random middle point is drawn once per run, as it is today.

Edge cases for the sampling are a zero-length curve and zero-length steps. A curve has zero length when drift is off, the target sits on the spawn point and the bend comes out as zero. In that case the total length is 0 and the lookup returns the last sample, the target. A step with zero length uses an interpolation factor of 1 instead of dividing by zero. Progress is clamped to 0–1 before use.

Cleanup has to keep working. Show calls DOKill on the RectTransform to stop tweens left over from an earlier use of a pooled instance. A DOTween.To tween has no target unless it is given one, so I give it SetTarget(m_RectTransform). The existing DOKill then stops it just as it stopped the path tween, and I note this in the comment there. The curve still calls Remove from its OnComplete, so the object returns to the pool only when the move really ends. The comment about Remove only being called from the two move tweens stays true.

I also update the comments that the change would make false. These are the actionTime summary, the usePath summary, the worked fade example inside the lambda and the description of the path block, which mentions a constant 1.5 s and localPosition. I leave the straight move, the pop-in and FixPosition untouched.

A test should pin down a few things. With usePath and defaults, alpha must still be above zero just before 2.0 s and exactly zero at 2.0 s, and anchoredPosition must equal targetPosition on completion. With usePath off, the fade and move end times must stay at 1.3 s. Setting pathTime to 0.3 must give a fade that starts at delayTime and never has a negative delay. Calling Show on a pooled instance in the middle of a curve must stop the old curve before the new run starts.

@@ -61,8 +61,9 @@
         internal Transform target;
 
         /// <summary>
-        /// usePath swaps the straight move for a curved one, useFade fades the label out at the
-        /// end, and useDrift adds random offsets to the start and end points.
+        /// usePath swaps the straight move for a curved one that lasts pathTime, useFade fades the
+        /// label out at the end of the move, and useDrift adds random offsets to the start and end
+        /// points.
         /// </summary>
         [HideInInspector]
         internal bool usePath, useFade, useDrift;
@@ -88,11 +89,31 @@
         [HideInInspector]
         internal float delayTime   = 0.5f;
         /// <summary>
-        /// Length of the straight move and of the scale change. The scale-in and fade lengths are
-        /// also derived from it.
+        /// Length of the straight move. The scale change lasts as long as whichever move runs. The
+        /// scale-in and fade lengths are also derived from it.
         /// </summary>
         [HideInInspector]
         internal float actionTime  = 0.8f;
+
+        /// <summary>
+        /// Length of the curved move when usePath is set. The fade-out and the scale change are
+        /// timed against it instead of actionTime, so they end together with the curve.
+        /// </summary>
+        [HideInInspector]
+        internal float pathTime    = 1.5f;
+
+        /// <summary>
+        /// Largest offset, in canvas units on each axis, of the middle point of the curve from the
+        /// start point. Drawn with the integer Random.Range, so the offset runs from -pathBend to
+        /// pathBend - 1.
+        /// </summary>
+        [HideInInspector]
+        internal int pathBend      = 60;
+
+        /// <summary>
+        /// Number of samples per curve segment used to move along the curve at a steady speed.
+        /// </summary>
+        private const int PathResolution = 10;
 
         /// <summary>
         /// Resets every tuning field, so callers must change fields after calling Show, not before.
@@ -112,6 +133,8 @@
             actionTime     = 0.8f;
             targetScale    = 1;
             fontSize       = 34;
+            pathTime       = 1.5f;
+            pathBend       = 60;
 
             if (m_RectTransform == null)
                 m_RectTransform = GetComponent<RectTransform>();
@@ -124,7 +147,8 @@
             m_CanvasGroup.blocksRaycasts = false;
 
             // Stops tweens left over from an earlier use of this instance, so they cannot keep
-            // driving position, scale or alpha.
+            // driving position, scale or alpha. The curved move targets m_RectTransform, so this
+            // stops it too.
             m_RectTransform.DOKill();
             m_CanvasGroup.DOKill();
             m_Text.text = value;
@@ -199,6 +223,74 @@
             }
         }
 
+        /// <summary>
+        /// Point on a Catmull-Rom curve through p1 and p2, with p0 and p3 as their neighbours. t
+        /// runs from 0 at p1 to 1 at p2.
+        /// </summary>
+        private static Vector2 CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return 0.5f * (2 * p1 +
+                           (p2 - p0) * t +
+                           (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2 +
+                           (3 * p1 - p0 - 3 * p2 + p3) * t3);
+        }
+
+        /// <summary>
+        /// Samples the curve through the points into a polyline with PathResolution steps per
+        /// segment, together with the running length at each sample. The missing neighbours at
+        /// both ends are the mirror images of the adjacent points.
+        /// </summary>
+        private static void SamplePath(Vector2[] points, out Vector2[] samples, out float[] lengths)
+        {
+            int segments = points.Length - 1;
+            samples = new Vector2[segments * PathResolution + 1];
+            lengths = new float[samples.Length];
+
+            for (int s = 0; s < segments; s++)
+            {
+                Vector2 p0 = s == 0 ? points[0] * 2 - points[1] : points[s - 1];
+                Vector2 p1 = points[s];
+                Vector2 p2 = points[s + 1];
+                Vector2 p3 = s + 2 < points.Length ? points[s + 2] : points[s + 1] * 2 - points[s];
+
+                for (int i = 0; i < PathResolution; i++)
+                {
+                    samples[s * PathResolution + i] = CatmullRom(p0, p1, p2, p3, (float)i / PathResolution);
+                }
+            }
+            samples[samples.Length - 1] = points[segments];
+
+            for (int i = 1; i < samples.Length; i++)
+            {
+                lengths[i] = lengths[i - 1] + Vector2.Distance(samples[i - 1], samples[i]);
+            }
+        }
+
+        /// <summary>
+        /// Point at the given share (0–1) of the polyline's total length, so the label moves along
+        /// the curve at a steady speed. A curve of zero length gives its last point.
+        /// </summary>
+        private static Vector2 PointAtDistance(Vector2[] samples, float[] lengths, float progress)
+        {
+            float total = lengths[lengths.Length - 1];
+            if (total <= 0)
+                return samples[samples.Length - 1];
+            float distance = Mathf.Clamp01(progress) * total;
+
+            for (int i = 1; i < samples.Length; i++)
+            {
+                if (distance <= lengths[i])
+                {
+                    float step = lengths[i] - lengths[i - 1];
+                    float t    = step > 0 ? (distance - lengths[i - 1]) / step : 1;
+                    return Vector2.Lerp(samples[i - 1], samples[i], t);
+                }
+            }
+            return samples[samples.Length - 1];
+        }
+
         private void Remove()
         {
             Pool.Remove(gameObject);
@@ -234,26 +326,33 @@
             // RunAction began.
             m_RectTransform.DOScale(1, scaleTime).SetUpdate(useUpdate).SetEase(Ease.OutBack).OnComplete(() =>
                                                                                                          {
-                                                                                                             float fadeTime = actionTime * 0.5f;
+                                                                                                             // The move lasts pathTime on the curve and actionTime
+                                                                                                             // when straight. The fade keeps half of actionTime but
+                                                                                                             // never outlasts the move, so its delay stays at least
+                                                                                                             // delayTime.
+                                                                                                             float moveTime = usePath ? pathTime : actionTime;
+                                                                                                             float fadeTime = Mathf.Min(actionTime * 0.5f, moveTime);
 
                                                                                                              if (useFade)
                                                                                                              {
                                                                                                                  // The delay makes the fade end exactly when the
-                                                                                                                 // straight move ends. With defaults, fadeTime is 0.4
-                                                                                                                 // and the delay is 0.5 + 0.8 − 0.4 = 0.9, so the
-                                                                                                                 // fade runs from 0.9 to 1.3 s, the same end as the
-                                                                                                                 // move's 0.5 s delay plus 0.8 s.
+                                                                                                                 // move ends. With defaults, fadeTime is 0.4. On the
+                                                                                                                 // straight move the delay is 0.5 + 0.8 − 0.4 = 0.9,
+                                                                                                                 // so the fade runs from 0.9 to 1.3 s. On the curve
+                                                                                                                 // it is 0.5 + 1.5 − 0.4 = 1.6, so it runs from 1.6
+                                                                                                                 // to 2.0 s.
                                                                                                                  m_CanvasGroup.DOFade(0, fadeTime)
                                                                                                                               .SetUpdate(useUpdate)
                                                                                                                               .SetEase(Ease.Linear)
-                                                                                                                              .SetDelay(delayTime + actionTime - fadeTime);
+                                                                                                                              .SetDelay(delayTime + moveTime - fadeTime);
                                                                                                              }
 
                                                                                                              // Skipped when targetScale is 1, because the pop-in
-                                                                                                             // already ends at that scale.
+                                                                                                             // already ends at that scale. Otherwise it ends with
+                                                                                                             // the move.
                                                                                                              if (targetScale != 1)
                                                                                                              {
-                                                                                                                 m_RectTransform.DOScale(targetScale, actionTime)
+                                                                                                                 m_RectTransform.DOScale(targetScale, moveTime)
                                                                                                                                 .SetUpdate(useUpdate).SetEase(Ease.InCirc).SetDelay(delayTime);
                                                                                                              }
                                                                                                              if (usePath == false)
@@ -268,20 +367,35 @@
                                                                                                              }
                                                                                                              else
                                                                                                              {
-                                                                                                                 // Builds a curve through the start, a point up to 60
-                                                                                                                 // units off the start on each axis, and the target.
-                                                                                                                 // DOLocalPath moves localPosition and runs for a
-                                                                                                                 // constant 1.5 s rather than actionTime.
-                                                                                                                 Vector3[] path = new Vector3[3];
-                                                                                                                 path[0] = spawnPosition;
-                                                                                                                 path[1] =
+                                                                                                                 // Builds a curve through the start, a point up to
+                                                                                                                 // pathBend units off the start on each axis, and the
+                                                                                                                 // target. Like the straight move it drives
+                                                                                                                 // anchoredPosition, at a steady speed over pathTime.
+                                                                                                                 // Progress 0 is exactly spawnPosition, so the label
+                                                                                                                 // does not jump when the curve starts.
+                                                                                                                 Vector2[] points = new Vector2[3];
+                                                                                                                 points[0] = spawnPosition;
+                                                                                                                 points[1] =
                                                                                                                      spawnPosition -
-                                                                                                                     new Vector2(Random.Range(-60, 60), Random.Range(-60, 60));
-                                                                                                                 path[2] = targetPosition;
-                                                                                                                 m_RectTransform.DOLocalPath(path, 1.5f, PathType.CatmullRom, PathMode.TopDown2D, 10, null)
-                                                                                                                                .SetEase(Ease.Linear)
-                                                                                                                                .SetUpdate(useUpdate).SetDelay(delayTime)
-                                                                                                                                .OnComplete(Remove);
+                                                                                                                     new Vector2(Random.Range(-pathBend, pathBend), Random.Range(-pathBend, pathBend));
+                                                                                                                 points[2] = targetPosition;
+
+                                                                                                                 Vector2[] samples;
+                                                                                                                 float[]   lengths;
+                                                                                                                 SamplePath(points, out samples, out lengths);
+
+                                                                                                                 float progress = 0;
+                                                                                                                 DOTween.To(() => progress,
+                                                                                                                            p =>
+                                                                                                                            {
+                                                                                                                                progress = p;
+                                                                                                                                m_RectTransform.anchoredPosition = PointAtDistance(samples, lengths, p);
+                                                                                                                            },
+                                                                                                                            1f, pathTime)
+                                                                                                                        .SetTarget(m_RectTransform)
+                                                                                                                        .SetEase(Ease.Linear)
+                                                                                                                        .SetUpdate(useUpdate).SetDelay(delayTime)
+                                                                                                                        .OnComplete(Remove);
                                                                                                              }
                                                                                                          });
         }
